A route can have an empty circuit list, and its name may be filled in only on the route or only on its circuits. Today, asking such a route for a line throws an index error, although the route has its own name and section. The combined names text also comes out blank when a name exists in the other place. A route without circuits should give a usable line with the route's own name, section and first-circuit key, and the names text should be blank only when nothing is named. The list of lines should stay empty for such routes.

RouteInfo keeps a name on the route itself and, separately, a list of circuits that carry their own numbers, names and sections. The list starts out as an empty collection, so a route with no circuits is a perfectly ordinary state of the object and not a corrupted one. The members that combine the two sources do not agree on what that state means, and that is the gap I want to close.

The sharpest case is Line. It looks for a circuit with the requested number and otherwise takes Circuits[0]. The comment above that statement already admits that an empty list makes the index throw. So the method forgives a wrong circuit number but does not forgive the absence of circuits, even though in the second case there is nothing to choose between and the route alone could answer the question.

Take a route with LineName "L1", Section 16 and no circuits. Under the present lines, Line() finds no match, evaluates Circuits[0] and ends in an ArgumentOutOfRangeException. LineNames on the very same route returns "L1", because one circuit or fewer means the route's own name. With my change Line() returns a line whose Number is 1, whose LineName is "L1", whose Section is 16 and whose Key equals what LineKey() gives for its default circuit.

The second weakness is in LineNames, and it comes from the same split between route and circuits. With two or more circuits it joins the circuit names that are not empty and never looks at the route. Two circuits with empty names on a route called "L1" therefore give an empty string today, and will give "L1". In the other direction, a single circuit named "L2" on a route whose own name is empty also gives an empty string, and will give "L2".

I keep the order of preference in LineNames exactly as it is and only add the missing second choice. With at most one circuit a non-empty route name still wins, and with several circuits the joined names still win. The joined text keeps its separator and still skips empty entries, so "L1", "" and "L3" continue to read "L1 ⇒ L3". Only results that are empty today can change.

For Line the obvious alternative is to invent a circuit, fill it from the route and put it in the returned line. I do not want that here. The circuit type belongs to the placement code, and what it needs to be built properly, or what its other values should be for a route nobody has split, still has to be checked there. A made-up circuit would also look real to anyone who holds it, while changes made to it would never reach the route's list.

RouteLine already declares Circuit as nullable, so the type has room for a line without one. What is missing is a meaning for that state. I give it one through WholeRoute, which is true when Circuit is null, Route is set and the route's circuit list is empty. Number, LineName and Section then read from the route side, and Key follows Number.

I deliberately tie this to the empty list and not merely to a null Circuit. If a route does have circuits and somebody builds a RouteLine without choosing one, answering with the route's name and section would quietly describe the wrong conductor. Today that mistake ends in a NullReferenceException from the null-forgiving access, and it should keep doing so. The same rule means that a line taken from an empty route and held while circuits are added stops answering, which is better than returning stale values.

The number for a whole-route line needs a decision too. Somebody may call Line(3) on a route without circuits. I answer with 1 and not 3, for the same reason the existing fallback returns the first circuit's own number and not the requested one: the line should say what it is, not echo the question. It also matches the default of LineKey, so the key of such a line is the one a caller gets by asking the route directly.

Lines is the part I leave alone on purpose. For a route without circuits it yields an empty list, and it would be tempting to make it return one whole-route line for symmetry. However, NetCalc reads line.Circuit.ToPole.Length without a null check, so if its lines come from Lines, as is probable, a loop that skips such routes today would start failing. I state the empty result in the comment so that the difference from Line is a documented choice.

That same caller shows the remaining limit of the approach. Code that takes a result of Line and goes straight to Circuit will still fail for a route without circuits, only with a null reference and a little later than before. It fails today as well, inside Line, so nothing that works now is lost. The comment on Circuit says that it can be null and points to the property that tells why.

I also considered letting a line with a real but unnamed circuit borrow the route's name. I am not doing it. With several circuits every unnamed one would claim the same name, and other code may rely on an empty LineName to see that a circuit still lacks one. The fallback for circuit names therefore stays inside LineNames, which is a text about the route as a whole. Likewise a circuit's Section is passed on as it stands, whatever its value.

Several comments become false or incomplete with this behaviour and have to move along with it: the file header's statement that RouteLine pairs one route with one circuit, the remark that RouteLine.Key passes its own circuit, the warning that an empty list throws, and the note on the RouteLine getters. I also describe LineName and Circuits where they are declared, because the rule that either side may be empty is what the rest depends on.

A test should pin the empty route first: Line() and Line(3) both give Number 1, the route's name and section, and a Key equal to LineKey(1), while Lines has no elements. Then it should cover LineNames for no circuits, one named circuit under an unnamed route, two unnamed circuits under a named route, and a mix of named and unnamed circuits. Finally it should confirm that an unknown number on a route with circuits still returns the first one, and that a line without a circuit on such a route still throws when its name is read. Creating these objects probably needs the drawing platform's assemblies, since RouteInfo carries ObjectId values, so the checks on Key may have to run inside the host.

@@ -3,8 +3,9 @@
  * AutoCAD drawing. PoleRecord carries a pole's number, mark, consumers, installations and lock
  * flags, and ToEntry turns it into a PoleEntry for the core load calculations. RouteInfo describes
  * a route object and its circuits. RouteLine pairs one route with one circuit and reads its key,
- * name and section through both references. SpanRecord links two poles and shows either one wire
- * text or a list of sections.
+ * name and section through both references; for a route without circuits it stands for the route
+ * itself and reads the name and section from there. SpanRecord links two poles and shows either
+ * one wire text or a list of sections.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
 
     public bool SlackStart { get; set; }
 
+    /// <summary>
+    /// The route's own name. It may be empty while the circuits are named, and the other way round;
+    /// LineNames takes whichever of the two is filled in.
+    /// </summary>
     public string LineName { get; set; } = "";
 
     public string Status { get; set; } = "";
@@ -211,7 +216,8 @@
 
     /// <summary>
     /// Passes the route handle's text and the circuit number to RouteCircuits.LineKey.
-    /// RouteLine.Key calls this with its own circuit.
+    /// RouteLine.Key calls this with its own Number, which is 1 for a route without circuits, the
+    /// same as the default here.
     /// </summary>
     public string LineKey(int circuit = 1)
     {
@@ -219,27 +225,56 @@
     }
 
     /// <summary>
-    /// Builds new RouteLine objects, one per circuit, on every read.
+    /// Builds new RouteLine objects, one per circuit, on every read. A route without circuits gives
+    /// an empty list, so every line found here has its Circuit set. Use Line to get a line for such
+    /// a route.
     /// </summary>
     public List<RouteLine> Lines => Circuits.Select(c => new RouteLine { Route = this, Circuit = c }).ToList();
 
+    /// <summary>
+    /// Returns the line of the requested circuit. When the route has no circuits, the result stands
+    /// for the route itself: its Circuit is null and its WholeRoute is true, whatever number was
+    /// requested.
+    /// </summary>
     public RouteLine Line(int circuit = 1)
     {
-        // When no circuit has the requested number, the first circuit is used. An empty Circuits
-        // list makes the index throw.
-        return new RouteLine { Route = this, Circuit = Circuits.FirstOrDefault(c => c.Number == circuit) ?? Circuits[0] };
+        if (Circuits.Count == 0)
+        {
+            return new RouteLine { Route = this };
+        }
+
+        // When no circuit has the requested number, the first circuit is used.
+        RouteLine line = new RouteLine { Route = this };
+        line.Circuit = Circuits.FirstOrDefault(c => c.Number == circuit) ?? Circuits[0];
+        return line;
     }
 
     public int PickedCircuit { get; set; }
 
     /// <summary>
     /// With two or more circuits, empty circuit names are skipped, so names "L1", "" and "L3" give
-    /// "L1 ⇒ L3".
-    /// </summary>
-    public string LineNames => Circuits.Count <= 1
-        ? LineName
-        : string.Join(" ⇒ ", Circuits.Select(c => c.LineName).Where(n => n.Length > 0));
-
+    /// "L1 ⇒ L3". With one circuit or none, the route's own name comes first. When the preferred
+    /// source has no name, the other one is used, so the result is empty only if neither the route
+    /// nor any circuit is named.
+    /// </summary>
+    public string LineNames
+    {
+        get
+        {
+            if (Circuits.Count <= 1 && LineName.Length > 0)
+            {
+                return LineName;
+            }
+
+            string circuitNames = string.Join(" ⇒ ", Circuits.Select(c => c.LineName).Where(n => n.Length > 0));
+            return circuitNames.Length > 0 ? circuitNames : LineName;
+        }
+    }
+
+    /// <summary>
+    /// May be empty. The route then counts as a single line described by its own LineName and
+    /// Section, see Line.
+    /// </summary>
     public List<Ixdavel.Core.Placement.RouteCircuit> Circuits { get; set; } = [];
 
     public int FromCircuit { get; set; } = 1;
@@ -249,21 +284,35 @@
 {
     public RouteInfo? Route { get; set; }
 
+    /// <summary>
+    /// Null when the line stands for a route without circuits, see WholeRoute. Code that reads the
+    /// circuit directly has to allow for that.
+    /// </summary>
     public Ixdavel.Core.Placement.RouteCircuit? Circuit { get; set; }
 
-    /// <summary>
-    /// These getters use null-forgiving access, so reading them before Route and Circuit are set
-    /// throws NullReferenceException.
+    // The number of a line without a circuit, equal to the default circuit of RouteInfo.LineKey.
+    private const int WholeRouteNumber = 1;
+
+    /// <summary>
+    /// True when the route has no circuits and the line therefore stands for the route itself. A
+    /// null Circuit on a route that does have circuits is an incomplete line and gives false.
+    /// </summary>
+    public bool WholeRoute => Circuit is null && Route is not null && Route.Circuits.Count == 0;
+
+    /// <summary>
+    /// This getter and the ones below use null-forgiving access, so reading a value whose source,
+    /// Route or Circuit, is not set throws NullReferenceException. The exception to this is a
+    /// WholeRoute line, which takes the values of the missing circuit from the route.
     /// </summary>
     public ObjectId RouteId => Route!.Id;
 
-    public int Number => Circuit!.Number;
-
-    public string Key => Route!.LineKey(Circuit!.Number);
-
-    public string LineName => Circuit!.LineName;
-
-    public int Section => Circuit!.Section;
+    public int Number => WholeRoute ? WholeRouteNumber : Circuit!.Number;
+
+    public string Key => Route!.LineKey(Number);
+
+    public string LineName => WholeRoute ? Route!.LineName : Circuit!.LineName;
+
+    public int Section => WholeRoute ? Route!.Section : Circuit!.Section;
 }
 
 /// <summary>Установка на опоре (ключ справочника установок), её количество и пометка.</summary>
